Drive discovery turns away any network whose mask does not end in ".0". A machine on a subnet with mask 255.255.255.128 gets only a refusal message, though its drives could be searched. Discovery should search the usable host numbers of that machine's own subnet, with progress running from empty to full over them. Masks ending in ".0" keep searching 1 to 254, and masks leaving no usable hosts are still refused. Cancel should also be noticed after a device answers with something unexpected, and heartbeat and discovery state must come back even if the search fails.

The refusal comes from one condition in bt_FindDriver_Click: if HostNetMask does not end in ".0", the handler shows the message and returns. The reason is the loop further down, which always runs index from 1 to 254 under the first three parts of the host address. Under a longer mask that loop would probe addresses belonging to other subnets, so the check protects the fixed range. The check is sound for the loop as it stands. The limitation is the fixed range itself.

What I want is for the mask to decide the range. For a contiguous mask whose first three parts are 255, the last part says how many host numbers each block holds, and the host's own last part says which block the machine is in. The first address of a block is the network and the last is the broadcast address, so the range runs from network plus one to broadcast minus one. That is a small calculation, and it belongs in one place that either gives a range or says there is none.

Take a host whose last part is 130 with the mask 255.255.255.128. Under the present condition the mask does not end in ".0", so the user sees the message and nothing is probed. With the new calculation the host bits are 127, the network part is 130 and 128 combined, which is 128, and the range is 129 to 254. A host with last part 5 under the same mask gets 1 to 126. Both stay inside the machine's own half.

Masks that end in ".0" have to behave as they do now, including the wide ones such as 255.255.0.0, where only the host's own last part is searched. I answer that case first, with 1 to 254, before anything is parsed. It keeps the old acceptance test word for word, so a mask accepted today cannot become refused because of stricter parsing. Searching every address of a wide network would take far longer, and nothing here asks for it.

The other end needs care. With a last part of 252 the host bits are 3, so two host numbers remain, and that is worth searching. With 254 or 255 no host lies between network and broadcast, so those masks remain refused with the same message. A last part such as 7 is not a contiguous mask. Checking that the host bits and the host bits plus one share no set bit catches it: for 7 the host bits are 248, and 248 and 249 do share bits. A mask like 255.255.0.128 is refused because its third part is not 255.

The progress bar has to follow the range. Today ProgressMaximum is 254 and ProgressValue is the host number, which only works because the loop starts at 1. For 129 to 254 the bar would begin half full. I make the maximum the number of hosts, 126 in that example, and the value the position within the range, so index 129 gives 1 and index 254 gives 126. For the full range the arithmetic gives back exactly the old numbers, 1 to 254 out of 254.

There is a second awkwardness in the loop. A full reply that does not begin with 0 and 99 goes to continue, and the comment there says plainly that this happens without calling Application.DoEvents. The progress form gets its clicks only when the loop yields, so a neighbouring device that answers something else makes a cancel click wait for a later address. On a small subnet with several such devices that is noticeable, because there are few other chances to yield.

I could put a DoEvents call in front of that continue, but it would keep a third way through an already long body. Instead I move the exchange and the reading of the reply into a method that answers true only for a valid drive reply. A short reply and a foreign one then look the same to the loop, and both take the else of that if, where the loop yields. That else sits further down and I leave it as it is; I still have to check that it is the branch holding the yield.

The exchange itself must not change. It sends the same two bytes, asks for 13, clears the recorded error first, and retries once after 10 ms only when the reply is short and an error text exists. I no longer strip the two echoed bytes, so the offsets shift by two. For a reply starting 0, 99, 0, 0, 1, 44, 0, 17, 34, 51, 68, 85 the present code reads product ID 300 and MAC 00:11:22:33:44:55. Reading from offsets 2 and 6 gives the same two values. BitConverter.ToString already gives two-digit uppercase hex with dashes, so swapping the dashes for colons is enough.

The saved state is the third part. HeartBeatOff is forced to true and driveDiscoveryIdle to false, and each exit has its own copy of the two lines that undo this. An exception from a probe or from connecting skips all of them, which probably leaves the heartbeat off until something else sets it again. A finally block covers every way out. Wrapping the whole body would reindent everything, so I move the search into its own method and keep only the setup and the restoring in the click handler.

The order on the normal paths stays as it is. On cancel and on a direct yes, the reconnect runs first and the flags come back after it, because the restoring happens only once the search method has returned. The early return for a host address that does not have four parts also remains silent, with the flags restored. Stopping the monitor's sampling moves under the same protection, still before the first probe. The finally does not handle the exception, so whoever sees it today still does.

I accept one limit here. If a probe throws, the communication wrapper still holds the address that was being probed, and the progress form may stay open, as they would today. Reconnecting from inside a failure path could throw again and hide the first error, so I leave that alone. The task asks for the heartbeat and the discovery state, and those are the two things the finally restores.

The pair of statements that writes the address into the settings control and calls bt_Connect_Click stands at every ending, and the order matters, since the connect uses the address set there. I give it one small method and let all endings use it. While I am at the loop head, the stopwatch and its list of times can go, because the list is filled for each host and its contents do not seem to be used, and the same goes for the computed commandId. The handler's signature stays, so whatever raises the click still binds.

A test should pin the range calculation, because it needs no form or drive. It should cover a ".0" mask giving 1 to 254, 255.255.255.128 on both halves, 252 giving exactly two hosts, and refusals for 254, 255 and a non-contiguous last part. By hand I would check cancelling next to a device that sends a foreign reply, and that the heartbeat setting is back after a forced exception. The refusal text also needs a look, as it may tell users that only masks ending in zero are supported.

@@ -1,10 +1,11 @@
 /*
  * Finds drives on the local network and handles the step-servo settings on the main form.
- * bt_FindDriver_Click probes host numbers 1 to 254 of the chosen network with a two-byte command.
- * From each valid reply it reads a product ID and a MAC, then lets the user connect to a drive at
- * once or pick one from a list, and otherwise reconnects to the address that was in use. It
- * changes the shared AppSettings.HeartBeatOff and the driveDiscoveryIdle flag, and puts both back
- * before every return that follows the change. The step-servo handlers switch full closed-loop
+ * bt_FindDriver_Click probes the host numbers that the chosen network's mask leaves to hosts, at
+ * most 1 to 254 of the last address part, with a two-byte command. From each valid reply it reads
+ * a product ID and a MAC, then lets the user connect to a drive at once or pick one from a list,
+ * and otherwise reconnects to the address that was in use. It changes the shared
+ * AppSettings.HeartBeatOff and the driveDiscoveryIdle flag, and puts both back however the search
+ * ends. The step-servo handlers switch full closed-loop
  * mode, load default gains from a table row matched by model text, and recolour controls through
  * DataSyncHelper by comparing current values with factory or original ones. Most handlers skip
  * work while fillingControlsFromCode is set.
@@ -58,21 +59,39 @@
             // These texts are used only by the mask check just below.
             caption = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.CannotDiscoveryCaption.ToString());
             message = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.CannotDiscoveryMessage.ToString());
-            // The scan below covers host numbers 1 to 254 of the host's first three address parts,
-            // so the mask must leave the whole last part to hosts (255.255.255.0, 255.255.0.0,
-            // 255.0.0.0, ...); a longer mask such as 255.255.255.128 is refused.
-            if (!networkDialog.HostNetMask.EndsWith(".0"))
+            // The scan covers the host's own subnet within the last address part; a mask that
+            // leaves no usable host numbers there is refused.
+            int firstHost;
+            int lastHost;
+            if (!TryGetDiscoveryHostRange(networkDialog.HostIpAddr, networkDialog.HostNetMask, out firstHost, out lastHost))
             {
                 MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // From here on every return first sets driveDiscoveryIdle back to true and restores
-            // the heartbeat setting saved in heartFlag, so the earlier state comes back whether
-            // the scan is cancelled, finds a drive or ends.
+            // The finally block restores the heartbeat setting saved in heartFlag and sets
+            // driveDiscoveryIdle back to true, so the earlier state comes back whether the scan
+            // is cancelled, finds a drive, ends or throws.
             driveDiscoveryIdle = false;
             Thread.Sleep(100);
             bool heartFlag = AppSettings.HeartBeatOff;
             AppSettings.HeartBeatOff = true;
+            try
+            {
+                RunDriveDiscovery(networkDialog.HostIpAddr, firstHost, lastHost);
+            }
+            finally
+            {
+                AppSettings.HeartBeatOff = heartFlag;
+                driveDiscoveryIdle = true;
+            }
+        }
+
+        /// <summary>
+        /// Probes the host numbers firstHost to lastHost next to the given host address and
+        /// connects to the drive the user picks, or to the address that was in use before.
+        /// </summary>
+        private void RunDriveDiscovery(string hostAddress, int firstHost, int lastHost)
+        {
             //关闭本地监视器的数据采样，直接读取寄存器
             BtnSampleOff_Click();
 
@@ -81,18 +100,17 @@
             string curAddressIP = AppSettings.CurrentCommunicationWrapper.Address;
             string driveAddressIP = string.Empty;
             int productID = 0;
-            string[] hostIP = networkDialog.HostIpAddr.Split('.');
+            string[] hostIP = hostAddress.Split('.');
             if (hostIP.Length != 4)
             {
-                AppSettings.HeartBeatOff = heartFlag;
-                driveDiscoveryIdle = true;
                 return;
             }
             string BaseIP = string.Format("{0}.{1}.{2}", hostIP[0], hostIP[1], hostIP[2]);
 
             DriveDiscoveryForm frmDriveDiscovery = new DriveDiscoveryForm();
-            // 254 equals the last host number of the loop, so the bar is full when the loop ends.
-            frmDriveDiscovery.ProgressMaximum = 254;
+            // The bar counts probed hosts, not host numbers, so it starts empty and is full when
+            // the loop ends wherever the range lies.
+            frmDriveDiscovery.ProgressMaximum = lastHost - firstHost + 1;
             frmDriveDiscovery.ProgressValue = 0;
 
             // Each entry pairs the text shown to the user with the IP address used to connect.
@@ -101,19 +119,10 @@
 
 
             frmDriveDiscovery.Show();
-            // The reply is expected to start with these same two bytes, 0 then 99, which is
-            // checked once it arrives.
-            byte[] bytesSend = new byte[2];
-            bytesSend[0] = 0;
-            bytesSend[1] = 99;
-            List<long> flashTimeList = new List<long>();
-            System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
-            stopWatch.Start();
-            for (int index = 1; index <= 254; index++)
-            {
-                flashTimeList.Add(stopWatch.ElapsedMilliseconds);
+            for (int index = firstHost; index <= lastHost; index++)
+            {
                 AppSettings.CurrentCommunicationWrapper.Address = string.Format("{0}.{1}", BaseIP, index);
-                frmDriveDiscovery.ProgressValue = index;
+                frmDriveDiscovery.ProgressValue = index - firstHost + 1;
                 frmDriveDiscovery.HeadLine = string.Format("{0}:{1}", AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.SearchingDrive.ToString()), AppSettings.CurrentCommunicationWrapper.Address);
                 // The loop runs on the UI thread, so the progress form is repainted by hand;
                 // Cancelled is read once per host, and clicks reach the form only while the loop
@@ -121,58 +130,16 @@
                 frmDriveDiscovery.Refresh();
                 if (frmDriveDiscovery.Cancelled)
                 {
-                    // On cancel the saved address is put back into the communication settings
-                    // control and reconnected before the flags are restored.
+                    // On cancel the saved address is reconnected; the caller restores the flags
+                    // after this returns.
                     frmDriveDiscovery.Visible = false;
-                    uc_CommunicationSettingsMSeries.IPAddress = curAddressIP;
-                    bt_Connect_Click(null, null);
-                    AppSettings.HeartBeatOff = heartFlag;
-                    driveDiscoveryIdle = true;
+                    ConnectToDriveAddress(curAddressIP);
                     return;
                 }
-                // Clearing the error first means the check after the call sees only this probe's
-                // error.
-                AppSettings.CurrentCommunicationWrapper.ClearErrorMessage();
-                List<byte> recvData = new List<byte>();
-                bool result = AppSettings.CurrentCommunicationWrapper.
-                    ExecuteCommand(new List<byte>(bytesSend), AppSettings.returnActionFunction.EthernetACLAction, 13, ref recvData);
-                // A reply shorter than 13 bytes gets one retry after 10 ms, but only when an error
-                // was recorded; a short reply with no error text is not retried.
-                if (recvData.Count < 13 && AppSettings.CurrentCommunicationWrapper.ErrorMessage.Length > 0)
-                {
-                    Thread.Sleep(10);
-                    result = AppSettings.CurrentCommunicationWrapper.
-                        ExecuteCommand(new List<byte>(bytesSend), AppSettings.returnActionFunction.EthernetACLAction, 13, ref recvData);
-                }
-                // A full reply holds the two echoed bytes, four bytes of product ID and six bytes
-                // of MAC; the thirteenth byte is not read here.
-                if (!(recvData.Count < 13))
-                {
-                    // A reply that does not start with 0 and 99 is skipped with continue, without
-                    // a dialog and without calling Application.DoEvents.
-                    if (recvData[0] == 0 && recvData[1] == 99)
-                    {
-                        recvData.RemoveRange(0, 2);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    int commandId = bytesSend[0] * 256 + bytesSend[1];
-                    // The product ID is read big-endian from the first four bytes after the echo,
-                    // e.g. 00 00 01 2C gives 300; a first byte of 0x80 or more gives a negative
-                    // int.
-                    productID = (recvData[0] << 24) + (recvData[1] << 16) + (recvData[2] << 8) + recvData[3];
-
-                    driveAddressIP = string.Empty;
-                    // Bytes 4 to 9 become two-digit uppercase hex joined by colons, e.g. 0, 17,
-                    // 34, 51, 68, 85 gives "00:11:22:33:44:55:", and the trailing colon is cut off
-                    // after the loop.
-                    for (int i = 4; i <= 9; i++)
-                    {
-                        driveAddressIP += Convert.ToString(recvData[i], 16).PadLeft(2, '0').ToUpper() + ":";
-                    }
-                    driveAddressIP = driveAddressIP.Remove(driveAddressIP.Length - 1);
+                // No reply and a reply that is not a drive's both go to the else branch below,
+                // which calls Application.DoEvents so that a cancel is seen at the next address.
+                if (TryProbeDriveIdentity(out productID, out driveAddressIP))
+                {
                     //is this the drive needed?
                     DriveDiscoveredForm frmDriveDis = new DriveDiscoveredForm();
                     frmDriveDis.DriveInformation = string.Format("IP={0}; MAC={1}; ID={2}", AppSettings.CurrentCommunicationWrapper.Address, driveAddressIP, productID);
@@ -184,12 +151,7 @@
                     {
                         //get the one continue
                         frmDriveDiscovery.Visible = false;
-                        // The found address is written into the communication settings control
-                        // before bt_Connect_Click, which connects to the address set there.
-                        uc_CommunicationSettingsMSeries.IPAddress = AppSettings.CurrentCommunicationWrapper.Address;
-                        bt_Connect_Click(null, null);
-                        AppSettings.HeartBeatOff = heartFlag;
-                        driveDiscoveryIdle = true;
+                        ConnectToDriveAddress(AppSettings.CurrentCommunicationWrapper.Address);
                         return;
                     }
                     else if (dr == DialogResult.No)
@@ -225,14 +187,12 @@
                 {
                     //get the one continue
                     frmDriveDiscovery.Visible = false;
-                    uc_CommunicationSettingsMSeries.IPAddress = frmDriveList.SelectedIPAddress;
-                    bt_Connect_Click(null, null);
+                    ConnectToDriveAddress(frmDriveList.SelectedIPAddress);
                 }
                 else
                 {
                     frmDriveDiscovery.Visible = false;
-                    uc_CommunicationSettingsMSeries.IPAddress = curAddressIP;
-                    bt_Connect_Click(null, null);
+                    ConnectToDriveAddress(curAddressIP);
                 }
 
             }
@@ -243,12 +203,100 @@
                 // while the saved address is restored and reconnected.
                 frmDriveDiscovery.HeadLine = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.DiscoveryComplete.ToString());
 
-                uc_CommunicationSettingsMSeries.IPAddress = curAddressIP;
-                bt_Connect_Click(null, null);
-            }
-
-            AppSettings.HeartBeatOff = heartFlag;
-            driveDiscoveryIdle = true;
+                ConnectToDriveAddress(curAddressIP);
+            }
+        }
+
+        /// <summary>
+        /// Works out which numbers of the last address part belong to hosts of the subnet that
+        /// hostAddress lies in. For example a host ending in 130 with mask 255.255.255.128 gives
+        /// 129 to 254. Returns false when the mask leaves no usable host numbers or is not valid.
+        /// </summary>
+        private static bool TryGetDiscoveryHostRange(string hostAddress, string netMask, out int firstHost, out int lastHost)
+        {
+            firstHost = 1;
+            lastHost = 254;
+            // The whole last part belongs to hosts; wider networks such as 255.255.0.0 are
+            // searched only within the host's first three address parts.
+            if (netMask.EndsWith(".0"))
+            {
+                return true;
+            }
+            string[] maskParts = netMask.Split('.');
+            string[] hostParts = hostAddress.Split('.');
+            if (maskParts.Length != 4 || hostParts.Length != 4)
+            {
+                return false;
+            }
+            if (maskParts[0] != "255" || maskParts[1] != "255" || maskParts[2] != "255")
+            {
+                return false;
+            }
+            byte maskPart;
+            byte hostPart;
+            if (!byte.TryParse(maskParts[3], out maskPart) || !byte.TryParse(hostParts[3], out hostPart))
+            {
+                return false;
+            }
+            // In a contiguous mask the host bits are all ones, e.g. 127 for 128; fewer than two
+            // host bits (254 and 255) leave nothing between network and broadcast address.
+            int hostBits = 255 - maskPart;
+            if (hostBits < 3 || (hostBits & (hostBits + 1)) != 0)
+            {
+                return false;
+            }
+            int network = hostPart & maskPart;
+            firstHost = network + 1;
+            lastHost = network + hostBits - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the address now set in the communication wrapper for its identity. Returns false
+        /// when the reply is too short or does not come from a drive.
+        /// </summary>
+        private bool TryProbeDriveIdentity(out int productID, out string macAddress)
+        {
+            productID = 0;
+            macAddress = string.Empty;
+            // The reply is expected to start with these same two bytes.
+            byte[] bytesSend = new byte[] { 0, 99 };
+            List<byte> recvData = new List<byte>();
+            // Clearing the error first means the check after the call sees only this probe's
+            // error.
+            AppSettings.CurrentCommunicationWrapper.ClearErrorMessage();
+            AppSettings.CurrentCommunicationWrapper.
+                ExecuteCommand(new List<byte>(bytesSend), AppSettings.returnActionFunction.EthernetACLAction, 13, ref recvData);
+            // A reply shorter than 13 bytes gets one retry after 10 ms, but only when an error
+            // was recorded; a short reply with no error text is not retried.
+            if (recvData.Count < 13 && AppSettings.CurrentCommunicationWrapper.ErrorMessage.Length > 0)
+            {
+                Thread.Sleep(10);
+                AppSettings.CurrentCommunicationWrapper.
+                    ExecuteCommand(new List<byte>(bytesSend), AppSettings.returnActionFunction.EthernetACLAction, 13, ref recvData);
+            }
+            // A full reply holds the two echoed bytes, four bytes of product ID and six bytes of
+            // MAC; the thirteenth byte is not read here.
+            if (recvData.Count < 13 || recvData[0] != bytesSend[0] || recvData[1] != bytesSend[1])
+            {
+                return false;
+            }
+            // The product ID is read big-endian, e.g. 00 00 01 2C gives 300; a first byte of 0x80
+            // or more gives a negative int.
+            productID = (recvData[2] << 24) + (recvData[3] << 16) + (recvData[4] << 8) + recvData[5];
+            // The MAC becomes two-digit uppercase hex joined by colons, e.g. "00:11:22:33:44:55".
+            macAddress = BitConverter.ToString(recvData.ToArray(), 6, 6).Replace('-', ':');
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the address into the communication settings control and connects to it.
+        /// </summary>
+        private void ConnectToDriveAddress(string address)
+        {
+            // bt_Connect_Click connects to the address set in the control, so that is set first.
+            uc_CommunicationSettingsMSeries.IPAddress = address;
+            bt_Connect_Click(null, null);
         }
         #endregion
 
